Every pin path sample the client receives, in the older indexed, newer timeline and tournament formats, creates more short-lived garbage than it needs, and samples arrive in bursts while pins fall. Reduce the allocations per sample so replays put less pressure on garbage collection. Listeners must receive the same positions and rotations.

Each of the three pin path handlers starts with an empty vecPos and an empty vecRot, then loops over listPinPath to fill them. The lists are created with no capacity, so they find their size by growing: the backing array goes to 4, then 8, then 16, and each step abandons the previous array after copying it. The final size is known before the loop begins, because it is simply the number of entries in listPinPath. These messages are samples along a timeline or index, so one throw probably brings many of them, and the waste recurs during the animation, where a collection pause is easiest to notice.

With ten pins in listPinPath, each list currently allocates three arrays, of 4, 8 and 16 slots, copies twelve elements while growing, and ends with six slots unused. That makes six arrays per message across the two lists. When both lists are created with the count, each allocates one array of ten slots and never grows, so the message costs two arrays. With three pins the present code already needs only one array of four per list, so the gain there is just the spare slot.

Keeping two lists on the object and clearing them for each message would save even more, but I rule it out. The lists are probably handed to listeners that queue samples for playback, and a shared buffer would overwrite samples still waiting. Fresh lists of the right size keep ownership as it is. I treat all three handlers alike, since the tournament one carries the same kind of pin list as the other two and has the same growth pattern.

An empty listPinPath gives a capacity of zero and two empty lists, as before. A null one still fails with the same exception type, only slightly earlier, at the count instead of at the loop. The only difference a listener could observe is Capacity, and appending to a list still works. A test should pin down that zero, three and ten pins yield lists of matching length in the original order, and that two consecutive messages yield distinct list instances.

@@ -638,8 +638,11 @@
     /// </summary>
     bool OnNotifyPinPath(HostID remote, RmiContext rmiContext, int nTargetPID, short i16Index, List<CBowlingVector> listPinPath)
     {
-        List<Vector3> vecPos = new List<Vector3>{};
-        List<Quaternion> vecRot = new List<Quaternion>{};
+        // Path samples arrive in bursts, so both lists are sized up front to avoid regrowing their
+        // arrays. They are new for every message because listeners may keep them.
+        int i32PinCount = listPinPath.Count;
+        List<Vector3> vecPos = new List<Vector3>(i32PinCount);
+        List<Quaternion> vecRot = new List<Quaternion>(i32PinCount);
 
         foreach( CBowlingVector vectorPosition in listPinPath )
         {
@@ -664,8 +667,10 @@
     /// </summary>
     bool OnNotifyNewPinPath(HostID remote, RmiContext rmiContext, int nTargetPID, short i16TimeLine, List<CBowlingVector> listPinPath)
     {
-        List<Vector3> vecPos = new List<Vector3> { };
-        List<Quaternion> vecRot = new List<Quaternion> { };
+        // Sized up front, as in OnNotifyPinPath.
+        int i32PinCount = listPinPath.Count;
+        List<Vector3> vecPos = new List<Vector3>(i32PinCount);
+        List<Quaternion> vecRot = new List<Quaternion>(i32PinCount);
 
         foreach (CBowlingVector vectorPosition in listPinPath)
         {
@@ -693,8 +698,10 @@
     /// </summary>
     bool OnNotifyFallPinPathForTournament(HostID remote, RmiContext rmiContext, int nPlayerActorID, short i16TimeLine, List<CBowlingVector> listPinPath)
     {
-        List<Vector3> vecPos = new List<Vector3> { };
-        List<Quaternion> vecRot = new List<Quaternion> { };
+        // Sized up front, as in OnNotifyPinPath.
+        int i32PinCount = listPinPath.Count;
+        List<Vector3> vecPos = new List<Vector3>(i32PinCount);
+        List<Quaternion> vecRot = new List<Quaternion>(i32PinCount);
 
         foreach (CBowlingVector vectorPosition in listPinPath)
         {
